The log level tests never check the level itself. WriteMessages writes one Error message and one Info message. With the level at Warning, the format theory only shows that something above the level is kept and something below it is dropped. Nothing shows whether a Warning message counts as within a Warning level. Nothing shows that a stricter level such as Error filters Warning messages out, in either XML or text format. I want the tests to pin down both sides of that boundary, so that an off-by-one in the level comparison fails a test.

WriteMessages writes two messages. "kept" goes out at Log.Level.Error and "dropped" at Log.Level.Info. The format theory sets Log.Level to "Warning" and asserts that "kept" is in the daily file and "dropped" is not. The purge test also runs WriteMessages, but only so that the log opens and purges old files. It sets no level and reads no messages.

Error and Info lie one step on either side of Warning, so the boundary case is missing. Say the level comparison were written as strictly greater instead of greater or equal. Error would still pass and Info would still fail, and every assertion would hold. The test name says "up to the level", and that wording only means something if a message at exactly the configured level is shown to be written. The same two messages also never show that the setting is read as a threshold rather than a flag. With only Error and Info in play, any level between them gives the same file.

The smallest way to cover both sides is a third message in WriteMessages. I write "warned" at Log.Level.Warning, between the two that are there now. The format theory then gains one assertion: "warned" is in the file. That fixes the inclusive end for both the XML and the text format.

For the other side I add a theory shaped like the format one, with the level set to "Error". It expects "kept" and forbids both "warned" and "dropped". I run it in both formats as well, with InlineData(null) for the default XML and InlineData("false") for text. That way a filter that sat only in one writer's path would still be caught. It uses its own base name, "strict", under the same logs folder and deletes today's file first, as the format theory does. Without that delete, an earlier run's file could leave stale lines for the asserts to find.

I considered a third parameter on the existing theory instead of a second test. That parameter would be the level, with a flag saying whether "warned" is expected. It would mean fewer lines, but the expected-entry argument is tuned to the Warning run, and mixing in a run where the expected set differs would make each InlineData hard to read. Separate tests keep each assertion list plain. Other settings tests in the file are also one test per behaviour.

Here is how the examples come out. With Log.Level "Warning" and the XML format today, the file holds the "kept" entry with <Level>Error</Level> and nothing else from WriteMessages. With the new line it should also hold a "warned" entry, and the new assertion checks that. With Log.Level "Error" and Log.InXmlFormat "false", the file should hold the text line "\tError\t\tkept\r\n" and neither "warned" nor "dropped". I assert only on the message words, not on a guessed text layout for the Warning line.

I also checked the substring asserts against each other. "warned" does not contain "dropped" or "kept", and neither of those contains "warned", so each DoesNotContain tests only its own message. The purge test is unaffected. An extra Warning write changes nothing about which files exist afterwards, and its final assertion is only about existence. Log.Level.Warning is probably an enum member next to Error and Info, since the setting value "Warning" is parsed into the same level. That is the one outside assumption here.

Last, the comments. The header says that with the level at Warning, Error messages are written and Info ones dropped. That stays true, but it should now say that Warning messages are written too and that an Error level drops them. The comment in WriteMessages refers only to the Warning level of the format test. It needs to say which test keeps "warned" and which drops it, and that "dropped" is below both levels. No assertion is loosened, and the service test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the Diagnostics Log in three ways. The service, run under Mono, writes its start message
- * into a dated file in a Log folder beside the program. With the level at Warning, Error messages
- * are written and Info ones dropped, as XML by default or as text when Log.InXmlFormat is false.
+ * into a dated file in a Log folder beside the program. With the level at Warning, Error and
+ * Warning messages are written and Info ones dropped, as XML by default or as text when
+ * Log.InXmlFormat is false; with the level at Error, Warning messages are dropped as well.
  * With Log.DaysToRetainLogFiles at 10, a file of the log's name older than ten days is deleted.
  * Each settings test runs WriteMessages in an AppDomain built by Domain from key and value pairs,
  * then unloads it before reading the files.
@@ -51,6 +52,27 @@
             string entries = File.ReadAllText(path + "_" + Today + ".log");
             Assert.Contains(entry, entries);
             Assert.Contains("kept", entries);
+            // A message at exactly the configured level is written, not only those above it.
+            Assert.Contains("warned", entries);
+            Assert.DoesNotContain("dropped", entries);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("false")]
+        public void WarningsAreDroppedWhenTheLevelIsError(string inXmlFormat)
+        {
+            string path = Path.Combine(Bin, "logs", "strict");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(path + "_" + Today + ".log");
+            AppDomain domain = inXmlFormat == null
+                ? Domain("Log.Level", "Error", "Log.Path", path)
+                : Domain("Log.Level", "Error", "Log.Path", path, "Log.InXmlFormat", inXmlFormat);
+            domain.DoCallBack(WriteMessages);
+            AppDomain.Unload(domain);
+            string entries = File.ReadAllText(path + "_" + Today + ".log");
+            Assert.Contains("kept", entries);
+            Assert.DoesNotContain("warned", entries);
             Assert.DoesNotContain("dropped", entries);
         }
 
@@ -78,8 +100,11 @@
         private static void WriteMessages()
         {
             Log.Write("kept", Log.Level.Error);
-            // Info ranks below the Warning set in the format test, so this line must be dropped
-            // there.
+            // Warning is the level set in the format test, so this line must be kept there, but it
+            // ranks below the Error set in the strict test and must be dropped there.
+            Log.Write("warned", Log.Level.Warning);
+            // Info ranks below both the Warning and the Error levels, so this line must be dropped
+            // in both tests.
             Log.Write("dropped", Log.Level.Info);
         }
     }
